Schedules on an NSM device are unusable today: reading or assigning the Schedules property always throws, and schedule data in a device response is passed over. Callers should get the schedules as a list of XML elements, in the order received and empty when there are none, and should be able to assign that list. What sits inside a schedule must no longer be taken for the device's own id or attributes. Writing a device must produce the same output as now, unless the caller explicitly asks for its schedules to be included.

The Schedules property is a promise the class does not keep. It is public and typed as object, and both accessors throw NotImplementedException. On the reading side the schedules case does nothing but break, so the information arrives in the response and is lost. Anyone who wants to know when a device is scheduled has to fetch and parse the same response again elsewhere.

The first question is what shape the data should take. Nothing in this code says what a schedule looks like: there are no names for a start time, a day or a mode, and I don't want to invent a typed schedule class on a guess. What I do know is that the schedules element has children. Keeping each child as an XmlElement gives callers something they can query by attribute or child name, and it commits the class to nothing about the vocabulary.

I consider keeping raw strings instead, since that is the smallest representation. Every consumer would then have to parse the text again before asking a single question of it, and writing it back would mean pushing raw markup into the writer. XmlElement solves both, and System.Xml is already imported. I also leave the child's element name unchecked: every element directly under schedules is kept, because filtering on an assumed name could quietly drop data.

Changing the property's type from object to List of XmlElement is safe for reads, because a list still converts to object wherever one is expected. Assignment becomes stricter, but no assignment can succeed today, as the setter throws every time. I keep a setter so that the property stays assignable, and I let null turn into an empty list so that the getter never hands out null. The getter returns the live list, in the same spirit as Attributes.

There is a second weakness in the reading loop. It switches on reader.LocalName for each node it meets, with no regard for depth. The comment on the schedules case says that schedule nodes pass through without a match, but that only holds while no node inside a schedule shares a name with a part of the device. A nested device element or a nested attributes list would be handled as if it belonged to the device itself.

Reading schedules as a unit removes that problem. ReadSubtree gives a reader confined to the schedules element, and once it is closed the outer reader rests on the closing schedules tag. The Read in the loop condition then moves on to whatever follows. I prefer this to calling ReadOuterXml on the main reader, because that call already steps past the element, and the loop's own Read would then skip one more node, possibly the start of the next section.

Inside the subtree the stepping needs some care. The first Read lands on schedules itself and the second on the first node within it. From there XmlDocument.ReadNode builds an element and also advances the reader beyond it, so the loop may call Read only for nodes that are not elements, such as whitespace or comments. Calling Read after every node would lose each second schedule in a response without whitespace between them.

Take a device with two children under schedules, one with id 1 and start 08:00, the other with id 2 and start 20:00. Under the present lines the reader walks over both and the Schedules getter throws. Under the new lines Schedules.Count is 2, Schedules[0].GetAttribute("start") returns 08:00 and Schedules[1].GetAttribute("start") returns 20:00. A device without a schedules element, or with an empty one, gives a count of 0 and no exception.

Now take a schedule that carries its own attributes list with an entry named mode and the text night, on a device that has no mode of its own. Today that entry ends up in the device's dictionary, so Attributes["mode"] returns night although the device never said so. With the new lines the dictionary has no such key, and the nested list is found inside the schedule's element. That is a visible difference for anyone who depends on the mixture, but the mixture is an accident. Whether a real NSM nests lists this way still has to be checked.

Writing deserves more caution than reading. WriteXml closes the attributes list and then the device, and emits nothing about schedules. I know that the program creates a device by filling in type and location and sending the result of WriteXml in a PUT. That body has to stay as it is. A device that has been read and is then written is the more delicate case, since an NSM could well treat a schedules list in the body as a replacement for what it holds.

For that reason the output depends on an explicit switch, WriteSchedules, which is false unless the caller sets it. With the switch on and at least one schedule in the list, a schedules element follows the attributes list and each kept element is written with its own WriteTo. With the switch on and an empty list nothing is added, so asking for schedules never sends an empty list that a server might read as an order to clear them. Writing whenever the list has entries would be simpler, but it would alter the body for devices that pass through a read first.

Some smaller points follow from the design. If a device contains more than one schedules element, their children are appended in order. If the response uses a namespace, the kept elements retain it and declare it when written, while the surrounding schedules element is written without one, just like device and attributes. The guard on the node type matters because ReadSubtree is only allowed on an element, and an empty schedules element has nothing to collect. The comments that say schedules are skipped become false, so they change as well.

Tests should pin the two-schedule example both with and without whitespace between the elements, since the stepping differs there. They should place schedules before and after the attributes list and check that Id and Attributes come out the same, and include a schedule with a nested device element and a nested attributes list. For writing, they should compare the output of a device with schedules while the switch is off against that of the same device without any, then turn the switch on and read the result back. Assigning null and getting an empty list completes the set.

@@ -2,7 +2,8 @@
  * Holds one device entry returned by an NSM: an id plus a map of attribute names to text, read
  * from and written to a device element that contains an attributes list. The typed properties look
  * up keys in that map and return an empty string, or false, when the key is missing. Schedules are
- * skipped on read and are not written.
+ * kept as the XML elements found in the schedules list, and are written only when WriteSchedules
+ * is set.
  */
 using Renvetec.Core;
 using System;
@@ -15,6 +16,7 @@
     public class NsmDeviceResult : IXmlSerializable
     {
         private readonly Dictionary<string, string> _attrbutes = new Dictionary<string, string>();
+        private List<XmlElement> _schedules = new List<XmlElement>();
         public NsmDeviceResult()
         {
             Id = string.Empty;
@@ -28,18 +30,21 @@
         {
             get { return _attrbutes; }
         }
-        public object Schedules
+        /// <summary>
+        /// The elements found directly under the schedules list, in document order; empty when
+        /// the device has none. Their content is not interpreted here. Returns the live list, and
+        /// assigning null leaves an empty one.
+        /// </summary>
+        public List<XmlElement> Schedules
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return _schedules; }
+            set { _schedules = value ?? new List<XmlElement>(); }
         }
+        /// <summary>
+        /// Set to true to have WriteXml include the schedules. False by default, so that a device
+        /// which was read from an NSM is not sent back with its schedules by accident.
+        /// </summary>
+        public bool WriteSchedules { get; set; }
 
         public string FriendlyName
         {
@@ -80,6 +85,8 @@
             ArgHelper.AssertThat(reader.LocalName == "device");
             do
             {
+                // Names are matched at any depth, so the schedules list is consumed as a whole to
+                // keep its content apart from the id and attributes of the device.
                 switch (reader.LocalName)
                 {
                     case "device":
@@ -112,9 +119,10 @@
                                 _attrbutes.Add(attrName, reader.ReadString());
                         } while (reader.Read());
                         break;
-                    // Schedule content is not parsed; its nodes pass through the outer loop
-                    // without a match.
+                    // Leaves the reader on the schedules end tag, or on the element itself when it
+                    // is empty; the outer loop moves on from there.
                     case "schedules":
+                        ReadSchedules(reader);
                         break;
                 }
             } while (reader.Read());
@@ -134,9 +142,43 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+            // An empty list is left out even on request, so it cannot be taken for an order to
+            // clear the schedules.
+            if (WriteSchedules && _schedules.Count > 0)
+            {
+                writer.WriteStartElement("schedules");
+                foreach (XmlElement schedule in _schedules)
+                {
+                    schedule.WriteTo(writer);
+                }
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
         #endregion
+        private void ReadSchedules(XmlReader reader)
+        {
+            // ReadSubtree accepts only an element, and an empty one has nothing to collect.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                return;
+            XmlDocument document = new XmlDocument();
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                // The first Read lands on the schedules element, the second on the first node
+                // inside it.
+                subtree.Read();
+                subtree.Read();
+                while (!subtree.EOF)
+                {
+                    // ReadNode already moves past the element it returns, so Read is called only
+                    // for the other nodes.
+                    if (subtree.NodeType == XmlNodeType.Element)
+                        _schedules.Add((XmlElement)document.ReadNode(subtree));
+                    else
+                        subtree.Read();
+                }
+            }
+        }
         public override string ToString()
         {
             return FriendlyName;
